The tweener track tests check less than they seem to. Parts of a value that a track should leave alone are compared only at the half-way step, so a track that disturbs them when it initializes, overshoots or resets still passes. The dynamic start is checked only at its first step: nothing shows whether it is read once or again on every update, or where reset goes. Swap tracks never meet a current value that is neither their start nor their end. A fixed start that is initialized a second time is not checked either. These behaviours should be pinned down for both number and swap tracks.

CheckBlend drives one track from 0 to 10 and reads the value back as an array of parts. It captures `before` first, but it uses it in only one place: the loop after `UpdateComponentValue(0.5F)`. That loop is the only check that compares the parts that are not tweened. After InitializeComponentValue, after the 1.5 overshoot and after ResetComponentValue, the checks use `Assert.All(parts, ...)`, and they look only at the tweened indices. Suppose a Y track wrote 0 into x as well on reset. The half-way check would still pass, and the reset check would never look at x. The comment at the top of the helper says "the others kept", but only one step enforces it.

The dynamic start has the same kind of gap. The follower is initialized from 4 and stepped once to 0.5, and the test expects 7. A follower that re-read the current value on every update would also give 7 on that single step, because its first read is the 4. On a second `UpdateComponentValue(0.5F)` it would read 7 and give 7 + (10 − 7) × 0.5 = 8.5. A follower that captured its start once would give 7 again. The present lines cannot tell these apart. Nothing calls ResetComponentValue on the follower, so a follower that resets to its own `_from` of 0, rather than to the 4 it read, also passes.

For the fixed-start track, InitializeComponentValue is called only once, at the very start. The value is still at its original reading then, so a track that secretly read the current value would write something else. But the test only checks 0 because `_from` is 0. Once the track has moved to 10, initializing it again should write 0. Today nothing shows that.

CheckSwap has matching gaps. Its dynamic part starts from `to` and initializes `make(true)` once, then checks that the value is still `to`. It never steps or resets that follower. The fixed-start swap track is also never initialized a second time. For bools there is no third value, so a follower that starts from `to` is the best a bool can do. A sprite can do better: a third sprite that is neither `first` nor `last` shows whether the dynamic start keeps what it finds or quietly writes its own `_from`. In the present test, after the track has gone to `to`, a follower that wrote its `to` would pass the final check. So would one that kept the current value.

I want one routine for the per-step check of the number tracks. Copying the half-way loop to every step would spread the same logic over a dozen places. The new helper takes the reader, the captured `before`, the tweened indices and the expected value. It reads once, checks that the length matches `before`, and then compares every index. A tweened index must hold the expected value, and any other index must hold its `before` value. I could instead write a second Assert.All over the non-tweened indices at each step. That would mean working out the complement of `parts` every time, and the loop already does that with `Array.IndexOf`.

The existing checks at initialize and reset compare the tweened parts exactly, with no precision argument, while the other steps use a precision of 4. I must not loosen those exact checks. So the helper takes an `exact` flag. When it is set, tweened parts are compared with a plain Assert.Equal, and untouched parts always use a precision of 4, as the half-way loop does today. Euler angles read back through rotation may not return their stored value bit for bit, so exact comparison of untouched parts would be too strict. It also would not match what the current half-way check already accepts.

With that helper, CheckBlend checks every step in full: initialize to 0 (exact), half way to 5, overshoot to 15, and reset to 0 (exact). It then adds a fixed-start re-initialization. The track steps to 1 and reads 10, then InitializeComponentValue writes 0 again (exact). After that the existing step to 0.4 leaves 4 as before, so the comment about 4 being 0.4 of 10 stays true.

The dynamic part keeps its 4 and 7 checks and goes further. A second update to 0.5 must still give 7, which pins the capture-once behaviour. An update to 1 gives 10. Reset must come back to 4, the captured start, and not to 0. Finally I step to 0.5 for 7 and initialize the follower again, so its start becomes 7, then step to 0.5. That gives 7 + (10 − 7) × 0.5 = 8.5. This shows that each initialize reads the current value afresh. The last reading of 8.5 replaces the 7 the helper used to leave behind. That is harmless, because each later CheckBlend call captures its own `before` first.

These expectations assume that a dynamic track keeps the value it read at initialize as its start, both for later updates and for reset. That is the natural reading of "takes that 4 as its start", but it still has to be checked against the track implementations when the tests run. The same goes for the re-read on a second initialize.

The rotation case at the end of the movement test writes −30, which reads back as 330, and it checks only the first initialize. I extend it to step to 1, where x reads 10, and then reset, where x must read 330 again. At that reset I also check that y and z are still 0. I stop at 0 and 1 on purpose. Half way between 330 and 10 depends on whether a track lerps the angle plainly or the short way round, and this test should not choose between them.

For swap tracks, CheckSwap gains three things. First, the fixed-start track is stepped to 1 and then initialized again, which must write `from`. Second, the dynamic follower is kept in a variable. Third, that follower is stepped to 0.5 and reset, and both must leave `to`, since it started there. A separate generic helper writes a given current value, builds a dynamic track and initializes it. The value must stay current at initialize and at 0.5, become `to` at 1, and return to current on reset. It takes an Action<T> writer alongside the reader, because only the caller knows which property to set. The appearance test calls it for the image and sprite renderer sprite tracks with a third `new Sprite()`. It needs no new import: Action and Func come from System, which is already imported.

Some comments become untrue and must change. The file header says only that CheckBlend reads back every axis or channel. The alpha comment says the half-way check shows that only alpha moves. The CheckBlend and CheckSwap summaries list fewer steps than they will run. I also replace the comment that says untouched parts are compared at the half-way step.

The trail clear test and the toggle tests keep their calls unchanged. The toggle tests pick up the extra CheckSwap steps automatically, because all three toggles call CheckSwap like the sprites. No check is removed. The old half-way loop is taken over by the helper, which covers the same indices with the same precision and is applied at every step.

@@ -2,9 +2,11 @@
  * Tests each tweener track type by building it with its private component, start, end and
  * dynamic-start fields set. Each track is then driven through InitializeComponentValue,
  * UpdateComponentValue and ResetComponentValue. CheckBlend covers tracks that interpolate numbers
- * and reads back every axis or channel. CheckSwap covers tracks that jump from one value to
- * another. The calls go through dynamic, so one helper can drive any track type, and a renamed
- * method fails only at run time.
+ * and reads back every axis or channel after every step, so a track that disturbs a part it does
+ * not tween fails at the step that does it. CheckSwap covers tracks that jump from one value to
+ * another. Both also pin down the dynamic start: it is read once, when the track is initialized,
+ * and reset returns to it. The calls go through dynamic, so one helper can drive any track type,
+ * and a renamed method fails only at run time.
  */
 using System;
 using Tweening;
@@ -41,38 +43,83 @@
         private static float[] Parts(Color c) { return new[] { c.r, c.g, c.b, c.a }; }
 
         /// <summary>
-        /// From 0 to 10 in the given parts, the others kept: start, half way, overshoot, reset,
-        /// then a dynamic start from 4.
+        /// Checks one step: every tweened part holds the value and every other part still holds
+        /// what it held before the track was made. Exact steps compare the tweened parts without
+        /// rounding; the other parts are always compared to 4 digits.
+        /// </summary>
+        private static void Expect(Func<float[]> read, float[] before, int[] parts, float value, bool exact)
+        {
+            float[] now = read();
+            Assert.Equal(before.Length, now.Length);
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (Array.IndexOf(parts, i) < 0)
+                {
+                    Assert.Equal(before[i], now[i], 4);
+                }
+                else if (exact)
+                {
+                    Assert.Equal(value, now[i]);
+                }
+                else
+                {
+                    Assert.Equal(value, now[i], 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// From 0 to 10 in the given parts, the others kept at every step: start, half way,
+        /// overshoot, reset, a fixed start written again, then a dynamic start from 4 that is
+        /// read once and returned to on reset.
         /// </summary>
         private static void CheckBlend(Func<bool, dynamic> make, Func<float[]> read, params int[] parts)
         {
-            // The parts that are not tweened are captured first and compared at the half-way step.
+            // The parts that are not tweened are captured first and compared at every step.
             float[] before = read();
             dynamic track = make(false);
             // Initialize writes the start value, 0, into the tweened parts.
             track.InitializeComponentValue();
-            Assert.All(parts, i => Assert.Equal(0F, read()[i]));
+            Expect(read, before, parts, 0F, true);
             // 0.5 of the way from 0 to 10 gives 5; the other parts must still match before.
             track.UpdateComponentValue(0.5F);
-            for (int i = 0; i < before.Length; i++)
-            {
-                Assert.Equal(Array.IndexOf(parts, i) >= 0 ? 5F : before[i], read()[i], 4);
-            }
+            Expect(read, before, parts, 5F, false);
             // 1.5 gives 15, so progress past 1 is not clamped.
             track.UpdateComponentValue(1.5F);
-            Assert.All(parts, i => Assert.Equal(15F, read()[i], 4));
+            Expect(read, before, parts, 15F, false);
             track.ResetComponentValue();
-            Assert.All(parts, i => Assert.Equal(0F, read()[i]));
+            Expect(read, before, parts, 0F, true);
+            // A fixed start ignores the current value: after moving to 10, initializing again
+            // writes 0 once more.
+            track.UpdateComponentValue(1F);
+            Expect(read, before, parts, 10F, false);
+            track.InitializeComponentValue();
+            Expect(read, before, parts, 0F, true);
 
             // This leaves 4, which is 0.4 of 10. The dynamic track then takes that 4 as its start
             // instead of its own from value of 0.
             track.UpdateComponentValue(0.4F);
             dynamic follower = make(true);
             follower.InitializeComponentValue();
-            Assert.All(parts, i => Assert.Equal(4F, read()[i], 4));
+            Expect(read, before, parts, 4F, false);
             follower.UpdateComponentValue(0.5F);
             // Half way from 4 to 10 is 4 + (10 - 4) * 0.5 = 7.
-            Assert.All(parts, i => Assert.Equal(7F, read()[i], 4));
+            Expect(read, before, parts, 7F, false);
+            // The start is read once, at initialize: a second step to 0.5 still gives 7, not the
+            // 7 + (10 - 7) * 0.5 = 8.5 that reading the current 7 again would give.
+            follower.UpdateComponentValue(0.5F);
+            Expect(read, before, parts, 7F, false);
+            follower.UpdateComponentValue(1F);
+            Expect(read, before, parts, 10F, false);
+            // Reset goes back to the 4 that was read, not to the from value of 0.
+            follower.ResetComponentValue();
+            Expect(read, before, parts, 4F, false);
+            // Initializing again reads the value as it is now, 7, so half way from there is 8.5.
+            follower.UpdateComponentValue(0.5F);
+            follower.InitializeComponentValue();
+            Expect(read, before, parts, 7F, false);
+            follower.UpdateComponentValue(0.5F);
+            Expect(read, before, parts, 8.5F, false);
         }
 
         [Fact]
@@ -119,8 +166,17 @@
             // Reading back the -30 written here gives 330, and the dynamic start takes that value
             // as read.
             rect.localEulerAngles = new Vector3(-30F, 0F, 0F);
-            Make<TransformRotationXTweenerTrack>(rect, 0F, 10F)(true).InitializeComponentValue();
+            dynamic turned = Make<TransformRotationXTweenerTrack>(rect, 0F, 10F)(true);
+            turned.InitializeComponentValue();
             Assert.Equal(330F, rect.localEulerAngles.x, 4);
+            // Only the ends are checked, so the way a track blends across 0 does not matter here:
+            // the end is 10, and reset returns to the 330 read at the start with y and z kept.
+            turned.UpdateComponentValue(1F);
+            Assert.Equal(10F, rect.localEulerAngles.x, 4);
+            turned.ResetComponentValue();
+            Assert.Equal(330F, rect.localEulerAngles.x, 4);
+            Assert.Equal(0F, rect.localEulerAngles.y, 4);
+            Assert.Equal(0F, rect.localEulerAngles.z, 4);
         }
 
         [Fact]
@@ -143,8 +199,8 @@
             CheckBlend(Make<SpriteRendererColorTweenerTrack>(spriteRenderer, black, bright), () => Parts(spriteRenderer.color), 0, 1, 2, 3);
             CheckBlend(Make<OutlineColorTweenerTrack>(outline, black, bright), () => Parts(outline.effectColor), 0, 1, 2, 3);
             CheckBlend(Make<ShadowColorTweenerTrack>(shadow, black, bright), () => Parts(shadow.effectColor), 0, 1, 2, 3);
-            // The alpha tracks start from a colour with distinct rgb values, so the half-way check
-            // shows that only alpha moves.
+            // The alpha tracks start from a colour with distinct rgb values, so every step shows
+            // that only alpha moves.
             image.color = text.color = spriteRenderer.color = outline.effectColor = shadow.effectColor = new Color(0.2F, 0.4F, 0.6F, 1F);
             CheckBlend(Make<ImageAlphaTweenerTrack>(image, 0F, 10F), () => Parts(image.color), 3);
             CheckBlend(Make<TextAlphaTweenerTrack>(text, 0F, 10F), () => Parts(text.color), 3);
@@ -157,11 +213,17 @@
             Sprite first = new Sprite(), last = new Sprite();
             CheckSwap(Make<ImageSpriteTweenerTrack>(image, first, last), () => image.sprite, first, last);
             CheckSwap(Make<SpriteRendererSpriteTweenerTrack>(spriteRenderer, first, last), () => spriteRenderer.sprite, first, last);
+            // A third sprite, neither the start nor the end, shows that a dynamic start keeps the
+            // sprite it finds rather than writing its own start.
+            Sprite other = new Sprite();
+            CheckSwapFromCurrent(Make<ImageSpriteTweenerTrack>(image, first, last), () => image.sprite, s => image.sprite = s, other, last);
+            CheckSwapFromCurrent(Make<SpriteRendererSpriteTweenerTrack>(spriteRenderer, first, last), () => spriteRenderer.sprite, s => spriteRenderer.sprite = s, other, last);
         }
 
         /// <summary>
         /// The start value at the start, on reset and until the blend is about 1; the end value
-        /// there. A dynamic start keeps the current value.
+        /// there. A fixed start is written again on each initialize. A dynamic start keeps the
+        /// current value, here the end value, through half way and on reset.
         /// </summary>
         private static void CheckSwap<T>(Func<bool, dynamic> make, Func<T> read, T from, T to)
         {
@@ -175,9 +237,39 @@
             track.ResetComponentValue();
             Assert.Equal(from, read());
 
+            // A fixed start ignores the current value, so initializing again writes the start.
             track.UpdateComponentValue(1F);
-            make(true).InitializeComponentValue();
-            Assert.Equal(to, read());
+            track.InitializeComponentValue();
+            Assert.Equal(from, read());
+
+            track.UpdateComponentValue(1F);
+            dynamic follower = make(true);
+            follower.InitializeComponentValue();
+            Assert.Equal(to, read());
+            // Starting from the end value, the follower stays there half way and on reset.
+            follower.UpdateComponentValue(0.5F);
+            Assert.Equal(to, read());
+            follower.ResetComponentValue();
+            Assert.Equal(to, read());
+        }
+
+        /// <summary>
+        /// A dynamic start from a value that is neither the track's start nor its end: the value
+        /// is kept at the start and half way, the end value comes at 1, and reset brings back the
+        /// value that was there.
+        /// </summary>
+        private static void CheckSwapFromCurrent<T>(Func<bool, dynamic> make, Func<T> read, Action<T> write, T current, T to)
+        {
+            write(current);
+            dynamic follower = make(true);
+            follower.InitializeComponentValue();
+            Assert.Equal(current, read());
+            follower.UpdateComponentValue(0.5F);
+            Assert.Equal(current, read());
+            follower.UpdateComponentValue(1F);
+            Assert.Equal(to, read());
+            follower.ResetComponentValue();
+            Assert.Equal(current, read());
         }
 
         [Fact]
